Applying a two-band crossover can leave the device half configured. If a low-pass address property is missing or malformed, the high-pass filters have already been sent when the error appears. A frequency of zero, or one at or above half the sampling rate, is accepted although no usable filter exists for it. An address outside one byte is silently truncated to a different one. A bad setting should be refused before anything is written, and the error, with its message unchanged, should carry the underlying cause. Valid settings and pass-through bands must behave as they do now.

The crossover consists of two filters, each sent to two addresses. They only make sense together: a new high-pass alongside an old low-pass is a crossover nobody asked for, with a gap or an overlap around the corner. What matters for processFcHz is therefore the order in which it does things that can fail and things that touch the device.

At present the two are interleaved. The method prepares the high-pass, parses I2CAddress1 and I2CAddress2, and calls writeFilterValues, which sends the block straight away. Only then does it prepare the low-pass and parse I2CAddress3 and I2CAddress4. Anything wrong with the second pair is discovered after the first pair has been programmed.

Take a component whose four address properties are 80, 81, 82 and an empty string. Today the high-pass block goes to 80 and 81, then int.Parse throws on the empty text and the catch turns that into an ArgumentException. The caller sees a failure, yet two of the four filters have changed. With all addresses resolved up front, the same input raises the same exception type and message and no block is sent.

The frequency has a similar weakness. Convert.ToDouble is the only check it gets, so any text that parses goes on to the filter calculation. With SamplingFreq at 48000, the bilinear transform only has a meaningful corner strictly between 0 and 24000. At 0 Hz the prewarping step is zero divided by the tangent of zero, which is NaN. At 30000 Hz the angle is 112.5 degrees, the tangent is about -2.41, and the resulting filter is unstable. Neither should ever reach an audio device.

The third hole is in the casts. writeFilterValues takes int addresses and casts them to byte, and the comment there admits that only the low eight bits survive. A property of 300 is written to address 44, which probably belongs to something else entirely. An address that doesn't fit is a bad setting just like an unparsable one, and it belongs in the same up-front check.

The fix is to split packing from sending. packFilterValues converts the current coefficients into the 20-byte block and returns it; writeFilterValues takes a finished block and two byte addresses and only sends. processFcHz can then hold both blocks and all four addresses in locals before the first write. Conversion to fixed point moves ahead of the writes too, so a coefficient that DapShortFixed refuses can no longer interrupt the sequence halfway.

A smaller alternative is to move just the parsing of the second address pair upwards. That cures the missing-address case, but the low-pass calculation and its conversion would still sit between the two pairs of writes. Another is to restore the old filters after a failure, which would need the previous coefficients remembered or read back, and the restoring writes could fail as well. Preparing everything first is simpler and has no second failure path.

I also consider removing the shared coefficient fields, since two filters now have to exist at once. It isn't necessary. Each set is packed into its own array before the next calculation overwrites the fields, so the only rule is that packing comes between the calculations. The comments on the fields and in processFcHz currently state that rule in terms of the write, so they need to speak of packing instead.

The frequency check applies only when DRCBand is TwoBandDRC. For every other band the pass-through values are written and the frequency plays no part in them, so a component left at 0 in a one-band setup has to keep working. Text that doesn't parse as a number still fails in every band, because the conversion stays where it is. I put the check inside the branch that selects computed filters, which makes that distinction plain.

The bounds are exclusive at both ends. Exactly 24000 puts the tangent at its pole, so it is refused along with everything above it, while 23999 is still accepted. I write the condition as the negation of "above zero and below half the rate" rather than as two rejections joined by or. Convert.ToDouble accepts the text for NaN, every comparison with NaN is false, and the negated form rejects it without a separate test. Negative and infinite values fall out the same way.

The address helper uses int.TryParse and then compares against the byte limits, so 0 and 255 pass while -1 and 256 do not. Parsing directly as a byte would be shorter, but its errors would not say which of the four properties is at fault. With one helper, a missing, non-numeric or oversized value gets a single explanation containing the property name and the text found there.

That explanation would be lost if the catch block stayed as it is, because it throws a new ArgumentException with only the component and the frequency. For a bad address, that message even points at the wrong setting. I keep the type and the text exactly as they are, in case something displays or matches them, and pass the caught exception along as the inner one. A caller that only reads the message gets what it gets today; one that looks deeper finds the reason.

There are limits to what this promises. If the bus itself fails on the third write, the first two have happened, and nothing here undoes them. The comment in the try block should say so honestly: everything except an I2C error is raised before the first write. For valid settings the sequence on the bus stays the same, high-pass to addresses one and two and then low-pass to three and four, with the same word order and block length. The visible difference is that a zero or too-high crossover in a two-band setup, or an oversized address, now raises an exception where it may have gone through quietly.

A test should record the writes and pin down both sides. With TwoBandDRC, 1000 Hz and valid addresses, it should see four 20-byte writes in the present order. With a missing fourth address, an address of 300, or a frequency of 0, 24000 or 30000, it should see none, together with an ArgumentException whose message is unchanged and whose inner exception is set. With another band and a frequency of 0, the four pass-through writes should still occur. The bus object will probably need a substitute for that, which I would settle separately.

@@ -2,10 +2,12 @@
  * Converts a crossover frequency into biquad filter coefficients and writes them over I2C when the
  * component's properties change. A "ComponentName" change reads Model's CurrentDevice and DRCBand.
  * It stops there for a TAS5715 with NoDRC or OneBandDRC. Otherwise it re-enters OnPropertyChanged
- * as a "CrossOverHz" change, which acts only in run mode. processFcHz fills the shared coefficient
- * fields twice, first for a high-pass and then for a low-pass, or with pass-through values both
- * times. Each time writeFilterValues packs the fields into a 20-byte block and sends it to two
- * device addresses read from the component's properties.
+ * as a "CrossOverHz" change, which acts only in run mode. processFcHz checks the settings, reads
+ * four device addresses from the component's properties and fills the shared coefficient fields
+ * twice, first for a high-pass and then for a low-pass, or with pass-through values both times.
+ * Each time packFilterValues packs the fields into a 20-byte block. Only when both blocks and all
+ * addresses are ready does writeFilterValues send each block to its two addresses, so a bad
+ * setting leaves the device untouched.
  */
 using System;
 using CalteZa.Jaltetro;
@@ -18,8 +20,8 @@
         private IPropertyAccess pAccess = null;
         private I2C i2c = null;
         /// <summary>
-        /// Shared between the calculation methods, setDefaultValue and writeFilterValues. Each
-        /// calculation overwrites them just before the write that reads them.
+        /// Shared between the calculation methods, setDefaultValue and packFilterValues. Each
+        /// calculation overwrites them, so they must be packed before the next one runs.
         /// </summary>
         private double b0 = 0;
         private double b1 = 0;
@@ -158,9 +160,10 @@
             try
             {
                 // Any failure in this block is rethrown as an ArgumentException naming the
-                // component and frequency, and the original exception is dropped. Failures include
-                // an unparsable frequency, a missing or non-numeric I2CAddress property, or an I2C
-                // error.
+                // component and frequency, with the original exception as its inner exception.
+                // Failures include an unparsable or unusable frequency, a missing, non-numeric or
+                // out-of-range I2CAddress property, or an I2C error. All of them except the I2C
+                // error are raised before the first write.
                 double Fc_Hz = Convert.ToDouble(freq);
                 double SamplingFreq = 48000;
                 bool DefaultValue = true;
@@ -170,7 +173,16 @@
                 if (!string.IsNullOrEmpty(modelBand) && modelBand.Equals("TwoBandDRC"))
                 {
                     DefaultValue = false;
-                }
+                    // Only the computed filters depend on the frequency. The pass-through set is
+                    // the same whatever the frequency is, so it is not checked for other bands.
+                    checkCrossOverRange(Fc_Hz, SamplingFreq);
+                }
+                // All four addresses are read before anything is written, so a bad one cannot
+                // leave the device with only one half of the crossover.
+                byte address1 = getFilterAddress(component, "I2CAddress1");
+                byte address2 = getFilterAddress(component, "I2CAddress2");
+                byte address3 = getFilterAddress(component, "I2CAddress3");
+                byte address4 = getFilterAddress(component, "I2CAddress4");
                 if (DefaultValue)
                 {
                     setDefaultValue();
@@ -178,13 +190,11 @@
                 else
                 {
                     // The high-pass goes to I2CAddress1 and I2CAddress2, the low-pass to
-                    // I2CAddress3 and I2CAddress4. Each write must follow its own calculation
-                    // because both share the same fields.
+                    // I2CAddress3 and I2CAddress4. Each calculation must be packed before the
+                    // next one runs because both share the same fields.
                     CalculateButterworth2(true, Fc_Hz, SamplingFreq);
                 }
-                int address1 = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                int address2 = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                writeFilterValues(component, address1, address2);
+                byte[] highPassData = packFilterValues();
                 if (DefaultValue)
                 {
                     setDefaultValue();
@@ -193,15 +203,49 @@
                 {
                     CalculateButterworth2(false, Fc_Hz, SamplingFreq);
                 }
-                address1 = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress3"));
-                address2 = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress4"));
-                writeFilterValues(component, address1, address2);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException(string.Format("({0}): {1}", component, freq));
-            }
-        }
+                byte[] lowPassData = packFilterValues();
+
+                // Both blocks and all addresses are known to be good from here on; only the I2C
+                // writes themselves can still fail.
+                writeFilterValues(component, highPassData, address1, address2);
+                writeFilterValues(component, lowPassData, address3, address4);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("({0}): {1}", component, freq), ex);
+            }
+        }
+
+        private void checkCrossOverRange(double Fc_Hz, double SampleFreq)
+        {
+            // The filter calculation divides by tan(PI * Fc / Fs). At 0 Hz that gives 0 / 0, and
+            // above half the sampling frequency the tangent is negative and the filter unstable.
+            // The condition is negated as a whole so that NaN is rejected too.
+            double limit = SampleFreq / 2;
+            if (!(Fc_Hz > 0 && Fc_Hz < limit))
+            {
+                throw new ArgumentException(string.Format(
+                    "Crossover frequency must be above 0 Hz and below {0} Hz, not {1} Hz",
+                    limit, Fc_Hz));
+            }
+        }
+
+        private byte getFilterAddress(string component, string property)
+        {
+            string text = pAccess.GetPropertyValue(component, property);
+            int address;
+            // The I2C write takes a single byte. A larger value is refused here, since casting it
+            // would select a different address.
+            if (!int.TryParse(text, out address)
+                || address < byte.MinValue || address > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a whole number from {1} to {2}, not \"{3}\"",
+                    property, byte.MinValue, byte.MaxValue, text));
+            }
+            return (byte)address;
+        }
+
         private void setDefaultValue()
         {
             // With b0 = 1 and every other coefficient 0, the filter passes input through
@@ -214,7 +258,10 @@
             a2 = 0;
         }
 
-        private void writeFilterValues(string component, int address1, int address2)
+        /// <summary>
+        /// Packs the shared coefficient fields into a new 20-byte block without sending it.
+        /// </summary>
+        private byte[] packFilterValues()
         {
             // Each double is formatted as a string and converted to a 32-bit fixed-point word by
             // DapShortFixed. a0 is never sent, since the calculations normalise it to 1.
@@ -224,7 +271,6 @@
             uint a1 = new DapShortFixed(Convert.ToString(this.a1)).ToUInt();
             uint a2 = new DapShortFixed(Convert.ToString(this.a2)).ToUInt();
 
-            int length = 20;
             byte[] data = new byte[20];
             // Each word is split most-significant byte first. The order is b0, b1, b2, a1, a2,
             // four bytes apiece, filling all 20 bytes.
@@ -242,10 +288,14 @@
 
             data[16] = (byte)((a2 & 0xff000000) >> 24); data[17] = (byte)((a2 & 0x00ff0000) >> 16);
             data[18] = (byte)((a2 & 0x0000ff00) >> 8); data[19] = (byte)((a2 & 0x000000ff));
-            // The same block goes to both addresses. The casts keep only the low 8 bits of each
-            // int address.
-            Write(component, data, length, (byte)address1);
-            Write(component, data, length, (byte)address2);
+            return data;
+        }
+
+        private void writeFilterValues(string component, byte[] data, byte address1, byte address2)
+        {
+            // The same block goes to both addresses.
+            Write(component, data, data.Length, address1);
+            Write(component, data, data.Length, address2);
 
         }
 
